Switching animation layers is always a hard cut: on the update where the active layer changes, the old one drops to weight 0 and the new one jumps to 1, so the pose visibly pops. Let a caller give a layer request an optional blend duration, in the same unit as the update time. The change to that layer, and the return to layer 0 when its time runs out, should then be gradual, including when another request interrupts a blend. The reported active layer should still switch at once. Requests without a duration must behave exactly as today.

The weight handling sits entirely in UpDateLayer. It compares lastLayer with the index of the current entry, and when they differ it sends 0 for the old layer and 1 for the new one in the same call, then remembers the new index. There is no intermediate state at all, so a layer is either fully on or fully off, and any difference between the two poses shows as a jump within a single update.

A caller cannot really soften this from outside. SetLayer only takes an index, a time and two flags, and the actual moment of the switch is decided later, when a queued entry is picked up because the current layer allows replacement, or when the time runs out and the manager falls back to zeroLayer. Only the manager knows that moment, so the blend belongs here rather than in each caller.

I want the duration to travel with the request. A single manager-wide setting would be smaller, but a quick hit reaction and a slow upper-body pose hardly want the same blend, and the request already carries its own time and flags. So SetLayer and the LayTime constructor each get a trailing optional fadeTime with a default of 0. Existing calls written against the present parameter lists keep compiling and keep meaning a hard switch.

The next question is which duration governs the way back to layer 0. zeroLayer is a shared static entry, so writing a fade into it would leak from one manager to another. Instead the manager keeps its own fadeTime, set where an entry becomes the current layer and deliberately left alone on expiry. The expired request therefore fades out with the same duration it faded in with, and zeroLayer stays untouched.

The rule that follows is that the most recently accepted request decides the speed of whatever is still moving. A new request with no fade, accepted in the middle of a blend, finishes that blend at once. That also holds if it names the same layer again. I find this easier to explain than having several speeds running side by side, and it keeps a request without a duration as immediate as it is now.

A blend between just two layers is not enough, because requests can interrupt each other. If layer 2 is half in when layer 3 takes over, both layer 2 and the one before it still hold weight, and forgetting either would leave it stuck partly on. So I keep the weight of the active layer plus a small list of layers still on their way down, each with its own weight. Every update lowers all of them, raises the active one, and drops a layer from the list once it reaches 0.

Coming back to a layer that is still fading out needs care too. If it started again from 0 it would drop and then climb, which is the same kind of pop I am trying to remove. When the new active index is already in the list, its entry is taken out and its present weight becomes the starting point, so the movement simply reverses. It also means one layer is never both rising and falling.

I track these weights in the manager instead of reading them back from the Animator. The class already assumes that it owns them, since it writes only on a change and remembers the last index itself. Starting the active weight at 1 for layer 0 matches that assumption and means nothing is written before the first real switch, as now.

Take a request for layer 2 with updates of 0.25 and a wanted blend of 0.5, starting from layer 0. Under the present lines there is no way to say 0.5, and the first update that accepts the request writes 0 to layer 0 and 1 to layer 2. With the new lines the step is 0.25 / 0.5, so that update writes 0.5 to both, the next writes 0 to layer 0 and 1 to layer 2, and after that nothing is written. When the time runs out, the same two steps run in the other direction. Without a duration the step is 1, which gives the same two writes in the same order as today.

Now interrupt it: after that first update, a request for layer 3 with the same blend is accepted. Layers 0 and 2 both stand at 0.5 and reach 0 on that update while layer 3 reaches 0.5, then 1 on the next. The weights do not add up to 1 at that point. I accept this, because the duration is defined as the time for a full trip between 0 and 1, and no layer's weight ever moves faster than that rate. Normalising the sum would make some layers jump.

Two consequences need stating where callers will read them. The fade-out begins when the requested time has run out, so the layer remains partly visible for up to fadeTime longer than asked. And AnimaLayer keeps returning the index of the current entry, so it names the incoming layer from the first update of a blend. Delaying it until the blend ends would mix what is requested with how it is displayed, and anything that reads it probably cares about the former.

UpDateLayer now needs the elapsed time, so OnUpdateLayerTime passes its dt along. An update with dt of 0 leaves a running blend where it is, while a hard switch still happens on such an update because its step does not depend on dt. A negative duration is treated like 0. Rounding can leave a tiny remainder after the expected last step, but the clamping at 0 and 1 means one further update settles it. The comment at the top, which says weights are swapped only when the index changes, also has to be corrected.

A test should first pin the default: one switch yields exactly one write of 0 and one of 1, and a following update with the same layer yields none. Then it should cover the 0.25 and 0.5 example in both directions, the interruption by layer 3 with nothing left above 0 except the active layer, and a return to a layer still at 0.5 that goes straight up to 1. A last case worth having is a request without a duration accepted in the middle of a blend, which should settle every layer in that same update.

@@ -2,7 +2,8 @@
  * Keeps one Animator layer at full weight and counts down how long it stays there. Callers queue
  * requests with SetLayer; each OnUpdateLayerTime moves queued entries into the current layer when
  * that layer allows replacement, ticks the remaining time, falls back to layer 0 when it runs out,
- * and swaps layer weights only when the active index changed.
+ * and moves the layer weights when the active index changed. A request may carry a fade time; its
+ * weights are then blended over several updates instead of being swapped at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,36 @@
         this.animator = animator;
     }
 
+    /// <summary>
+    /// A layer that is no longer active but still holds some weight.
+    /// </summary>
+    class LayWeight
+    {
+        public int layer;
+        public float weight;
+
+        public LayWeight(int layer, float weight)
+        {
+            this.layer = layer;
+            this.weight = weight;
+        }
+    }
+
+    // Layers on their way down to weight 0.
+    List<LayWeight> fading = new List<LayWeight>();
+    // Present weight of lastLayer.
+    float weight = 1f;
+    // Fade time of the entry that was accepted last.
+    double fadeTime = 0;
+
     int lastLayer = 0;
     private LayTime layer = zeroLayer;
 
     List<LayTime> removelist = new List<LayTime>();
     List<LayTime> list = new List<LayTime>();
+    /// <summary>
+    /// Index of the active layer. During a fade this is already the layer being faded in.
+    /// </summary>
     public int AnimaLayer { get { return layer.layer; } }
 
     public void OnUpdateLayerTime(double dt)
@@ -39,6 +65,7 @@
                 if (layer.CanChange)
                 {
                     layer = lt;
+                    fadeTime = lt.fadeTime;
 
                     removelist.Add(lt);
                 }
@@ -68,26 +95,61 @@
 
             if (layer.time <= 0)
             {
+                // fadeTime is kept, so the expired entry fades out the way it faded in.
                 layer = zeroLayer;
             }
         }
 
-        UpDateLayer();
+        UpDateLayer(dt);
     }
 
-    public void SetLayer(int layer, double time, bool canChange = true, bool veryLong = false)
+    /// <summary>
+    /// fadeTime is how long a full blend between weight 0 and 1 takes, in the unit of dt; 0 switches
+    /// at once. The fade back to layer 0 starts when time has run out, so it comes on top of time.
+    /// </summary>
+    public void SetLayer(int layer, double time, bool canChange = true, bool veryLong = false, double fadeTime = 0)
     {
-        list.Add(new LayTime(layer, time, canChange, veryLong));
+        list.Add(new LayTime(layer, time, canChange, veryLong, fadeTime));
     }
 
-    void UpDateLayer()
+    void UpDateLayer(double dt)
     {
         if (lastLayer != layer.layer)
         {
-            animator.SetLayerWeight(lastLayer, 0);
-            animator.SetLayerWeight(layer.layer, 1);
+            float start = 0f;
+            for (int i = fading.Count - 1; i >= 0; i--)
+            {
+                // A layer that is still fading out comes back from its present weight.
+                if (fading[i].layer == layer.layer)
+                {
+                    start = fading[i].weight;
+                    fading.RemoveAt(i);
+                }
+            }
 
+            fading.Add(new LayWeight(lastLayer, weight));
+            weight = start;
             lastLayer = layer.layer;
+        }
+
+        float step = fadeTime > 0 ? (float)(dt / fadeTime) : 1f;
+
+        for (int i = fading.Count - 1; i >= 0; i--)
+        {
+            LayWeight lw = fading[i];
+            lw.weight = Mathf.Max(0f, lw.weight - step);
+            animator.SetLayerWeight(lw.layer, lw.weight);
+
+            if (lw.weight <= 0f)
+            {
+                fading.RemoveAt(i);
+            }
+        }
+
+        if (weight < 1f)
+        {
+            weight = Mathf.Min(1f, weight + step);
+            animator.SetLayerWeight(lastLayer, weight);
         }
     }
 
@@ -101,12 +163,17 @@
     public bool CanChange;
     public bool VeryLong;
     /// <summary>
+    /// Duration of a full blend to and from this layer; 0 or less switches at once.
+    /// </summary>
+    public double fadeTime;
+    /// <summary>
     /// A non-replaceable entry can never be VeryLong, so its time always counts down.
     /// </summary>
-    public LayTime(int layer, double time, bool canChange = true,bool veryLong=false)
+    public LayTime(int layer, double time, bool canChange = true,bool veryLong=false, double fadeTime = 0)
     {
         this.layer = layer;
         this.time = time;
+        this.fadeTime = fadeTime;
         CanChange = canChange;
         VeryLong = veryLong;
         if (!canChange)
